On the quest list test screen, the plus and minus buttons move the group id and the NPC choice by exactly one per press. Reaching a group id in the middle of 1 to 99, or an NPC far along the database, takes dozens of clicks, which makes the screen tedious for checking lists.

Holding either Shift key while pressing any of these four buttons should move by ten. A fast move that would pass the first or last value should stop on that value, and the next press in the same direction should wrap round. Presses without Shift must behave exactly as now.

Each of the four handlers changes its value by one and then checks a single bound. OnClickGroupIdPlusButton increments groupId and returns to GROUP_ID_MIN once it exceeds GROUP_ID_MAX; the minus handler mirrors that, and the two NPC handlers do the same with orderNpcIndex between orderNpcIndexMin and orderNpcIndexMax. The logic is correct, but one is the only distance on offer. From group id 1, reaching 50 takes 49 presses of plus, and wrapping backwards through 99 saves nothing for a value in the middle. The NPC choice has the same problem, probably a worse one if the database holds more records than there are group ids.

I want the faster move on the existing buttons. Separate plus-ten and minus-ten buttons would need four more handlers and, since these handlers are probably wired up in the prefab, changes to an asset outside this code. A held Shift key needs neither. Input.GetKey is part of UnityEngine, and checking both LeftShift and RightShift means either hand works. On a device with no keyboard the check should simply be false, so the buttons there keep moving by one.

The tempting small version is to add ten instead of one and leave the bound checks alone. That gives a poor result near the ends: from 95 a fast plus makes 105, the check fires, and the id lands on 1, jumping over 96 to 99. On a test screen the last values are ones I particularly want to reach. Carrying the remainder round would avoid that reset, but it would still skip the end, and taking a remainder by the number of records would bring in a division that fails when there are none.

So the rule is that a fast step which would pass the end stops on it, and only a press made at the end wraps. Under the present lines, 95 plus one press gives 96 whether or not Shift is held. With the new rule, 95 with Shift gives 99, and the next plus gives 1; without Shift, 95 still gives 96. Going down, 5 with Shift gives 1 and the next minus gives 99. Reaching 50 from 1 becomes five fast presses, through 11, 21, 31 and 41 to 51, and one plain minus. The cost is that a fast plus followed by a fast minus does not always return to the starting value: 95 goes to 99 and then to 89. I accept that in exchange for always being able to land on the ends.

All four handlers need the same rule, so it belongs in one helper, StepValue, which takes the current value, the direction and the two bounds and returns the new value. STEP_FAST sits beside the group id limits. Each handler then assigns the result, and the lines after it keep doing their work: the group handlers refresh labelGroupId, and the NPC handlers read the id from the record at the new index and rebuild the label from it.

The plain step has to stay identical, including for an index that is already beyond the maximum. Today such an index goes to the minimum on plus, because one more still exceeds the maximum, and just drops by one on minus. Comparing with value >= max before stepping up, and limiting only against the minimum when stepping down, gives the same answers. An empty record array also behaves as before: plus yields the minimum index, and the array read that follows fails just as it does now.

The title screen opens this content by its class type, and nothing about the type or the handler names changes, so that request is unaffected.

A check should pin down the plain presses first: 99 up to 1, 1 down to 99, and an ordinary move such as 42 to 43. Then, with Shift held, 1 to 11, 95 to 99, 99 to 1, 5 to 1 and 1 to 99. The NPC buttons deserve the same checks at the first and last index, confirming that the label shows the id and name of the record landed on. Because the helper reads the keyboard itself, the Shift cases are easiest to check by hand in the running screen.

@@ -19,6 +19,8 @@
 	private static readonly int GROUP_ID_MIN = 1;
 	// グループＩＤ最大値
 	private static readonly int GROUP_ID_MAX = 99;
+	// Ｓｈｉｆｔキー押下中の増減量
+	private static readonly int STEP_FAST = 10;
 
 	[ObfuscationAttribute(Exclude = true)]
 	internal static readonly bool INTERNAL_RESOURCE = true;
@@ -114,6 +116,19 @@
 		yield break;
 	} // ResetQuestList()
 
+	// 値の増減（Ｓｈｉｆｔキー押下中は STEP_FAST ずつ）
+	private static int StepValue(int value, bool isPlus, int min, int max)
+	{
+		bool isFast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int step = isFast ? TestQuestListContent.STEP_FAST : 1;
+		// A step that would pass the end stops on it; only a press made at the end wraps around.
+		if(isPlus)
+		{
+			return (value >= max) ? min : Mathf.Min(value + step, max);
+		}
+		return (value <= min) ? max : Mathf.Max(value - step, min);
+	} // StepValue()
+
 	// タイトルボタン：押下時
 	private void OnClickTitleButton()
 	{
@@ -123,25 +138,16 @@
 	// グループＩＤ＋
 	private void OnClickGroupIdPlusButton()
 	{
-		this.groupId++;
-		// Wraps around: from 99, the next press gives 100, which exceeds the maximum, so the id
-		// becomes 1.
-		if(this.groupId > TestQuestListContent.GROUP_ID_MAX)
-		{
-			this.groupId = TestQuestListContent.GROUP_ID_MIN;
-		}
+		// Wraps around: from 99, the next press gives 1.
+		this.groupId = TestQuestListContent.StepValue(this.groupId, true, TestQuestListContent.GROUP_ID_MIN, TestQuestListContent.GROUP_ID_MAX);
 		this.labelGroupId.text = string.Empty + this.groupId;
 	} // OnClickGroupIdPlusButton()
 
 	// グループＩＤ－
 	private void OnClickGroupIdMinusButton()
 	{
-		this.groupId--;
-		// Wraps the other way: from 1, the next press gives 0, so the id becomes 99.
-		if(this.groupId < TestQuestListContent.GROUP_ID_MIN)
-		{
-			this.groupId = TestQuestListContent.GROUP_ID_MAX;
-		}
+		// Wraps the other way: from 1, the next press gives 99.
+		this.groupId = TestQuestListContent.StepValue(this.groupId, false, TestQuestListContent.GROUP_ID_MIN, TestQuestListContent.GROUP_ID_MAX);
 		this.labelGroupId.text = string.Empty + this.groupId;
 	} // OnClickGroupIdMinusButton()
 	#endregion // グループＩＤ変更関連
@@ -149,12 +155,8 @@
 	// ＮＰＣＩＤ＋
 	private void OnClickNpcIdPlusButton()
 	{
-		this.orderNpcIndex++;
-		// Past the last index the choice returns to index 0, looping through every record.
-		if(this.orderNpcIndex > this.orderNpcIndexMax)
-		{
-			this.orderNpcIndex = this.orderNpcIndexMin;
-		}
+		// From the last index the choice returns to index 0.
+		this.orderNpcIndex = TestQuestListContent.StepValue(this.orderNpcIndex, true, this.orderNpcIndexMin, this.orderNpcIndexMax);
 		// The id is taken from the chosen record, so OrderNpcId always follows the current index
 		// after any press.
 		this.orderNpcId = this.npcDataArray[this.orderNpcIndex].id;
@@ -164,12 +166,8 @@
 	// ＮＰＣＩＤ－
 	private void OnClickNpcIdMinusButton()
 	{
-		this.orderNpcIndex--;
-		// Below index 0 the choice jumps to the last record.
-		if(this.orderNpcIndex < this.orderNpcIndexMin)
-		{
-			this.orderNpcIndex = this.orderNpcIndexMax;
-		}
+		// From index 0 the choice jumps to the last record.
+		this.orderNpcIndex = TestQuestListContent.StepValue(this.orderNpcIndex, false, this.orderNpcIndexMin, this.orderNpcIndexMax);
 		this.orderNpcId = this.npcDataArray[this.orderNpcIndex].id;
 		this.labelNpcId.text = string.Empty + this.orderNpcId + ":" + this.npcDataArray[this.orderNpcIndex].name;
 	} // OnClickNpcIdMinusButton()
